The BOM import solution stores where the repeated data begins and how cells map to properties, but it cannot answer the questions an import asks of that data. Each import step has to turn the one-based begin row into a table row index itself. Each step also has to know how to tell fixed-cell details from repeated ones, and how to find the detail for a property. Those rules belong to the solution and should be available from it, with the same results the import gets today. Stored data, validation limits and the existing members must stay as they are.

The solution entity is a passive record today. BeginRow is a plain getter and setter over BeginRowProperty, and DetailList is a getter that returns the lazily loaded list. The meaning of both exists only in prose: the comment in the BeginRow getter says that the value is one-based and that the import subtracts 1 to reach the first table row index. Nothing in the type performs that subtraction, so every reader has to know the rule and repeat it.

The import code does repeat it. ProductBomDataHandle and ElecProductBomController both compute solution.BeginRow - 1, and the controller filters DetailList four times, on IsProperty combined with whether ExcelRow is null. The data handler also looks up the detail for the item code by comparing PropertyName. These are all questions about the solution's own data, and a slip in any one copy would put a value in the wrong place without failing to compile.

I want the solution to answer these questions itself. It needs to give the zero-based index of the first repeated row, say whether it has any details at all, return the details that repeat and the details that sit in a fixed cell, and find the detail for a property name. The existing members stay as they are, so code that subtracts 1 or filters the list by hand keeps compiling and gets the same values. Moving those callers over can follow separately.

The obvious alternative is another registered property holding the zero-based index. I reject that because the managed properties here are the persisted shape of the entity, so a new one would probably become a stored column, and it would hold a value that is fully determined by BeginRow. Changing BeginRow itself to be zero-based is worse, since saved solutions and the minimum of 1 both rely on the present numbering. Plain methods add no state and register nothing.

I prefer methods to computed get-only properties for a related reason. The framework works from registered properties, but a form or serializer that reflects over ordinary properties could still pick up an extra one, and I would have to check that. A method avoids the question. It also suits the detail queries, which build a new list on each call and take an argument.

The number 1 has a single meaning in two places: it is the lowest row a user can enter, and it is the distance between sheet numbering and table indexing. I give it one private constant, FirstExcelRow, and use it both in the MinValue attribute and in the index calculation. An attribute argument may be a constant expression, so the limit is still 1 and validation accepts exactly what it accepts now. The constant is a compile-time value, so it adds nothing to what a Serializable instance carries.

Take a solution whose BeginRow is 3. At present the getter returns 3 and the caller has to subtract 1 to reach table row 2. With the new method, BeginRow still returns 3 and GetBeginRowIndex returns 2 directly. With the smallest valid value, 1, the index is 0, the first row of the table.

A freshly constructed solution deserves a thought, because BeginRow is an int and most likely reads as 0 until someone sets it. The index is then -1, which is what subtracting by hand yields as well. I do not clamp it to 0, because that would turn an unset solution into one that seems to start at the top of the sheet. The MinValue attribute is the right guard for that case, and the method's documentation states the -1.

For the details, the distinguishing fact is whether ExcelRow is set. A detail with an ExcelRow points at one particular row, so I call it fixed; a detail without one is probably read again for each data row from BeginRow on, so I call it repeated, in line with the wording the header already uses for BeginRow. IsProperty splits each group once more, and I pass it as a bool argument instead of writing four methods. The two public methods share one private filter, so the null test on ExcelRow is written once.

Suppose DetailList holds three details in this order: A with no ExcelRow and IsProperty false, B with an ExcelRow and IsProperty false, and C with no ExcelRow and IsProperty true. Today DetailList returns all three and the caller picks among them. Afterwards GetRepeatedDetails(false) returns only A, GetFixedDetails(false) returns only B, GetRepeatedDetails(true) returns only C, and GetFixedDetails(true) returns an empty list. Every detail lands in exactly one of the four groups, and the order within a group is the order of DetailList, because Where keeps it.

The lookup by name returns the first detail whose PropertyName equals the argument, or null when none does. The comparison is the ordinary string equality the import uses, so it is case-sensitive, and with two details for the same property the first one wins. I keep that rule on purpose. Rejecting duplicates would be a new validation decision, and a solution saved with a duplicate could stop importing because of it.

The data handler tests DetailList for null as well as for emptiness, so I do not assume that GetLazyList always returns a list. HasDetails makes both tests, and the filter and the lookup go through it, returning an empty list or null respectively. The returned lists are fresh copies. Adding to one does not add a detail to the solution, and DetailList remains the place for that, as its own comment says. Calling any of the detail methods touches DetailList and so triggers the lazy load, just as reading the list does. I need System.Linq and System.Collections.Generic for this, and the header, class summary and BeginRow comment should mention the new answers so that the next reader looks there before subtracting by hand.

A test should pin the index for BeginRow values 1 and 3, giving 0 and 2, and confirm that 0 is still refused by validation. It should build the three details above and check all four combinations, including the empty one. It should also check that the lookup returns the first of two matching details, returns null for an unknown name and for a solution with no details, and that changing a returned list leaves DetailList alone. Whether the entity can be built without a database session in a test still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Defines the BOM import solution entity, which describes how spreadsheet cells map to BOM detail
  * properties. Its DetailList holds one mapping per property, and BeginRow says where the repeated
- * data starts. ProductBomDataHandle reads both when it checks and imports a file.
+ * data starts. ProductBomDataHandle reads both when it checks and imports a file. The solution also
+ * answers what an import asks of them: the table index of the first repeated row, which details are
+ * fixed or repeated, and which detail maps a given property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ManagedProperty;
@@ -16,6 +20,9 @@
 {
     /// <summary>
     /// ProductBomImportSolution
+    /// Holds the cell mappings of a BOM import and the rules for reading them: use
+    /// GetBeginRowIndex, GetRepeatedDetails, GetFixedDetails and FindDetail rather than
+    /// working these out again from BeginRow and DetailList.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -44,7 +51,7 @@
         /// BeginRowProperty
         /// </summary>
 	    [Required]
-        [MinValue(1)]
+        [MinValue(FirstExcelRow)]
         [Label("开始行")]
         public static readonly Property<int> BeginRowProperty = P<ProductBomImportSolution>.Register(e => e.BeginRow);
 
@@ -58,6 +65,11 @@
         /// DetailListProperty
         /// </summary>
         public static readonly ListProperty<EntityList<ProductBomSolutionDetail>> DetailListProperty = P<ProductBomImportSolution>.RegisterList(e => e.DetailList);
+
+        /// <summary>
+        /// Number of the first sheet row. Sheet rows count from here, table row indexes from 0.
+        /// </summary>
+        private const int FirstExcelRow = 1;
 
         /// <summary>
         /// 构造器
@@ -91,8 +103,9 @@
         /// </summary>
         public int BeginRow
         {
-            // BeginRow is one-based and at least 1. The import subtracts 1 to get the first table
-            // row index, and passes that same value to blank-row removal.
+            // BeginRow is one-based and at least 1. The import works with the zero-based table row
+            // index, which GetBeginRowIndex returns, and passes that same value to blank-row
+            // removal.
             get { return GetProperty(BeginRowProperty); }
             set { SetProperty(BeginRowProperty, value); }
         }
@@ -115,6 +128,65 @@
             // returned list rather than the list being replaced.
             get { return GetLazyList(DetailListProperty); }
         }
+
+        /// <summary>
+        /// Gets the zero-based table row index of the first repeated row.
+        /// </summary>
+        /// <returns>The index for BeginRow, or -1 while BeginRow is 0</returns>
+        public int GetBeginRowIndex()
+        {
+            return BeginRow - FirstExcelRow;
+        }
+
+        /// <summary>
+        /// Tells whether the solution maps anything at all.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return DetailList != null && DetailList.Any();
+        }
+
+        /// <summary>
+        /// Gets the details without an ExcelRow, which apply to the repeated data from BeginRow on.
+        /// </summary>
+        /// <param name="isProperty">The IsProperty value the details must have</param>
+        /// <returns>A new list in DetailList order, empty when nothing matches</returns>
+        public List<ProductBomSolutionDetail> GetRepeatedDetails(bool isProperty)
+        {
+            return FilterDetails(false, isProperty);
+        }
+
+        /// <summary>
+        /// Gets the details with an ExcelRow, which point at one particular row.
+        /// </summary>
+        /// <param name="isProperty">The IsProperty value the details must have</param>
+        /// <returns>A new list in DetailList order, empty when nothing matches</returns>
+        public List<ProductBomSolutionDetail> GetFixedDetails(bool isProperty)
+        {
+            return FilterDetails(true, isProperty);
+        }
+
+        /// <summary>
+        /// Finds the detail that maps a property.
+        /// </summary>
+        /// <param name="propertyName">Property name, compared case-sensitively</param>
+        /// <returns>The first matching detail, or null when the property is not mapped</returns>
+        public ProductBomSolutionDetail FindDetail(string propertyName)
+        {
+            if (!HasDetails())
+                return null;
+
+            return DetailList.FirstOrDefault(w => w.PropertyName == propertyName);
+        }
+
+        private List<ProductBomSolutionDetail> FilterDetails(bool isFixed, bool isProperty)
+        {
+            if (!HasDetails())
+                return new List<ProductBomSolutionDetail>();
+
+            // A detail is fixed exactly when its ExcelRow is set.
+            return DetailList.Where(w => (w.ExcelRow != null) == isFixed && w.IsProperty == isProperty).ToList();
+        }
     }
 
     internal class ProductBomImportSolutionConfig : EntityConfig<ProductBomImportSolution>
